The recycling tax model carries the base rate, the coefficient, the amount and the previously paid amount, but it offers no way to get the amount or the total due from them, so every place that fills the model has to repeat the arithmetic. We want the model to supply both on request. The amount is rate times coefficient. The total is the amount less what was already paid, where a missing earlier payment counts as none and the total never drops below zero. Round to kopecks, keep values already given, leave what cannot be worked out empty, and change nothing unless asked.

The model today is a plain carrier. Sum and Result are nullable doubles with simple getters and setters, and the constructor comment says outright that the class derives none of its amounts, that Result is not computed from Sum and PrevSum, and that any such rule must be applied wherever the model is filled. That is the gap: the inputs sit side by side on one object, yet the multiplication and subtraction that link them live nowhere near it. Two places that fill the model can easily disagree about rounding or about a missing earlier payment.

I want the arithmetic to live beside the data, but strictly on request. Turning Sum or Result into computed getters would be shorter, but it would break the distinction the comment insists on: null means no value was given, which is not the same as zero. It would also override figures that arrive from outside, perhaps from a document where the amount was set by hand. So the properties stay as they are, and the calculation goes into methods.

Methods rather than extra read-only properties is a deliberate choice too. The properties here carry JalbevikElement attributes, and the class is marked Serializable, so something probably walks its properties to read or write the internal format. A new property might show up there, or be rejected for lacking an attribute. A method does not enter that picture, and a constant adds no instance state, so the stored shape does not move.

I settle on three public operations. CalculateSum returns the product of BaseValue and CoeffCalc, and CalculateResult returns Sum less PrevSum; both only read, so a caller can compare a given figure with the calculated one without disturbing it. FillMissingAmounts writes the two values back, but only where the property is null. I keep the read-only pair public because checking an incoming figure is as natural a use as filling an empty one.

The order inside FillMissingAmounts matters. Result depends on Sum, so Sum has to be filled first; the other way round, a model with only a rate and a coefficient would need two calls. Take BaseValue 20000, CoeffCalc 5.73 and PrevSum 3400, with Sum and Result null. Today both stay null until someone outside does the work. With the new method, Sum becomes 114600 and then Result becomes 111200 in a single call. Without calling it, they remain null exactly as now.

Nulls need a separate answer for each input. Without a rate or a coefficient there is no meaningful amount, so CalculateSum gives null instead of pretending the answer is zero. The same goes for CalculateResult when Sum is null. PrevSum is different: its caption speaks of an amount paid earlier for the base vehicle, and many vehicles will have no such payment, so a null there counts as nothing paid. Making the total null in that case would leave the method useless for the ordinary vehicle.

An earlier payment larger than the new amount also needs a decision. With Sum 3400 and PrevSum 5200 the plain difference is -1800, and Result is captioned as the total to be paid. A negative amount to pay makes no sense there, and a refund is a different matter that this property does not describe, so CalculateResult returns 0. A caller who needs the overpayment still has both inputs and can subtract them directly.

Rounding belongs in one helper, because the amounts are doubles and a product can carry a tiny binary tail. I round to two digits with midpoints away from zero, since the default of Math.Round sends midpoints to the even digit, which surprises people working with money. A rate of 0.25 with a coefficient of 0.5 gives exactly 0.125, which becomes 0.13 under this rule and would be 0.12 under the default. Moving the properties to decimal would be cleaner for money, but it would change their public type. The vehicle model exposes this class through its CarRecyclingTax property, so other code may well read these values as doubles.

The constructor comment has to follow, because its claim that nothing is derived stops being the whole truth. I restate it so that assignment alone still derives nothing, while the fill method covers Sum and Result where they are null. Penalties stay outside this: PenaltiesCalc is neither computed nor compared with the per-period Amount values, and the comment keeps saying so. Penalty rules depend on rates and periods, which is a separate question.

Tests should pin the 20000 by 5.73 case through one fill call, the null result when the rate or the coefficient is absent, a null PrevSum acting as zero, the floor at 0, and the 0.125 midpoint. One more matters most: a Sum or Result already set, including an explicit 0, must survive the fill untouched. That does mean a given Result can disagree with a freshly filled Sum; I accept this, because silently replacing a supplied figure is worse, and CalculateResult lets a caller detect the mismatch.

@@ -13,6 +13,11 @@
     [Serializable]
     [Description("Модель внутреннего формата утилизационного сбора транспортных средств")]
     public class JalbevikCarRecyclingTaxBl : IJalbevikSupported {
+        /// <summary>
+        /// Количество знаков после запятой в рассчитываемых суммах (копейки)
+        /// </summary>
+        private const int AmountDigits = 2;
+
         /// <summary>
         /// Категория G (повышенная проходимость) ТС
         /// </summary>
@@ -56,6 +61,19 @@
         public double? Sum { get; set; }
 
         /// <summary>
+        /// Рассчитать сумму как произведение базовой ставки и коэффициента расчета.
+        /// Свойства модели не изменяются
+        /// </summary>
+        /// <returns>Сумма, округленная до копеек, или null, если ставка или коэффициент не заданы</returns>
+        public double? CalculateSum() {
+            if (BaseValue == null || CoeffCalc == null) {
+                return null;
+            }
+
+            return RoundAmount(BaseValue.Value * CoeffCalc.Value);
+        }
+
+        /// <summary>
         /// Ранее уплаченная сумма (по базовому ТС)
         /// </summary>
         [JalbevikElement("PrevSum", IsNullable = true)]
@@ -68,6 +86,20 @@
         [JalbevikElement("Result", IsNullable = true)]
         [Display(Name = "Итого к оплате")]
         public double? Result { get; set; }
+
+        /// <summary>
+        /// Рассчитать итог к оплате как разность суммы и ранее уплаченной суммы.
+        /// Незаданная ранее уплаченная сумма считается нулевой. Свойства модели не изменяются
+        /// </summary>
+        /// <returns>Итог, округленный до копеек и не меньший нуля, или null, если сумма не задана</returns>
+        public double? CalculateResult() {
+            if (Sum == null) {
+                return null;
+            }
+
+            var rest = Sum.Value - (PrevSum ?? 0d);
+            return RoundAmount(Math.Max(rest, 0d));
+        }
 
         /// <summary>
         /// Плательщик
@@ -123,15 +155,33 @@
         /// IsCategoryG and IsSpecial false, Payer and Supervisor null, and Penalties null rather
         /// than an empty list. Code that reads Penalties has to handle null before it counts or
         /// iterates. A null amount such as Sum, PrevSum or Result means no value was given, which
-        /// differs from an explicit zero, so keep them nullable when mapping. This class derives
-        /// none of its amounts. Result is not computed from Sum and PrevSum, and PenaltiesCalc is
-        /// not checked against the total of the per-period Amount values. Any such rule must be
-        /// applied wherever the model is filled. In the same way, the per-period dates are not
+        /// differs from an explicit zero, so keep them nullable when mapping. Setting a property
+        /// derives no amount. Sum and Result are worked out from the other values only when
+        /// FillMissingAmounts is called, and only where they are null. PenaltiesCalc is never
+        /// computed, nor checked against the total of the per-period Amount values. A rule for it
+        /// must be applied wherever the model is filled. In the same way, the per-period dates are not
         /// checked against PenaltiesBeginDate and PenaltiesEndDate, and nothing requires the begin
         /// date to come before the end date.
         /// </summary>
         [Browsable(false)]
         public JalbevikCarRecyclingTaxBl() {
         }
+
+        /// <summary>
+        /// Заполнить незаданные сумму и итог к оплате рассчитанными значениями.
+        /// Уже заданные значения, в том числе нулевые, сохраняются
+        /// </summary>
+        public void FillMissingAmounts() {
+            // Итог зависит от суммы, поэтому сумма заполняется первой
+            Sum = Sum ?? CalculateSum();
+            Result = Result ?? CalculateResult();
+        }
+
+        /// <summary>
+        /// Округлить сумму до копеек, половина копейки округляется от нуля
+        /// </summary>
+        private static double RoundAmount(double value) {
+            return Math.Round(value, AmountDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
